Importing a document that holds more than one CLIENT mixes the patients up. The patient ID and patient number the caller asks for are used for every client, so a Replace deletes the patient imported just before, and a Merge puts other people's sessions into one record. Even with no number asked for, later clients get the first one's number, also across imports with the same handler. The requested ID and number should apply to the first client only; all others should become new patients with the number from the file. The reported patient number should then be the last client's own.

The import works through the CLIENT elements one by one, and ImportPatient takes the requested ID and number from fields of the handler. Those fields belong to the whole import, while a requested ID or number can only sensibly belong to one patient. With a single CLIENT the difference does not show. With two, the second client is treated as if the caller had asked for the same ID again.

The number has a second problem. The field PatientNo has two jobs: it holds the number to give the patient, and after each client it is overwritten with the number that patient got. The result of one client therefore becomes the request for the next. This needs no request from the caller at all, because the first client's own ClientNo is enough to fill the field.

Take a Replace with ForcedPatientID 7 and PatientNo "A100", and a document whose clients have ClientNo "1" and "2". Today the first client deletes patient 7 and is stored with ID 7 and number "A100". The second client then calls DeletePatient(7) as well, which hits the patient just stored, and is itself put with ID 7 and "A100". One person is left out of two. With the new lines the first client is handled the same way, but the second arrives with forced ID 0 and a null number, so nothing more is deleted, p.ID is 0 and its number stays "2".

The other example has no request in it. On a fresh handler, ImportXml runs with ForcedPatientID 0 on a document with ClientNo "1", then again on one with ClientNo "2". After the first run PatientNo is "1". In the second run the IsNullOrEmpty check finds "1" and overrides "2", so two patients share a number. Under the new lines the check looks at the requested number, which the public ImportXml always passes as null, and the second patient keeps "2".

So I separate the request from the result. m_ForcedPatientNo holds what the caller wants, and PatientNo keeps only what is reported back. ImportPatient gets the forced ID and number as parameters, and ImportPatients decides who receives them: the first CLIENT gets the requested values, and the loop then sets its local copies to 0 and null. I prefer this to clearing the fields inside ImportPatient, because that method would then behave differently depending on how often it had been called, and an import that stops early could leave a request behind for the next one.

Refusing documents with several clients when an ID is given would be another way, but it would turn imports that run today into failures. Giving the ID to the first client keeps the single-client case exactly as it is. The later clients take the path an import without a forced ID already takes, with p.ID set to 0, and PutPatient probably assigns a fresh ID there, since m_PatientID is read from p.ID right afterwards. That is worth confirming against the database class.

Merge deserves its own thought, since a later client's sessions stop going into the forced patient. Two CLIENT elements stand for two patients, and filing the second one's sessions under the first is the worst outcome of the lot, because nothing in the stored data says whose they were. With forced ID 0 the Merge condition is false for that client, so it becomes a patient of its own. Skip still returns before any of this matters.

ImportXmlFromSafeArray needs the number to reach the import, while the public ImportXml has no parameter for it and must keep its signature. A private overload with one extra argument serves both. It sets the requested number and also starts PatientNo from it, so a call that imports nothing still hands the caller's number back through imported_clientno, as it does now. It also means every import sets its own request, and nothing carries over from an earlier one on the same handler.

The out values need a decision for several clients. Firstname, Lastname and the action count already describe the last client, and I leave that alone. What a caller will notice is imported_clientno: today it repeats the number asked for, and from now on it is the last client's own number, which at least matches the names next to it. I say so in the comment, because it is easy to misread.

Tests should pin down a two-client document under New, Replace and Merge with a forced ID and number: one DeletePatient call at most, the first client on the forced ID, the second with ID 0 going into PutPatient and its ClientNo intact. A second case should run two imports on one handler without a requested number and expect two different numbers. A single-client import with both values given should come out as it does today, and so should a Skip, which returns the passed number.

@@ -192,7 +192,12 @@
         private string Firstname;
         private string Lastname;
         /// <summary>
-        /// The patient number to give the imported patient (when set), and the one it got.
+        /// Patient number the caller asks for; null or empty keeps the number of the file. Like the
+        /// forced patient ID it is meant for the first CLIENT of a document only.
+        /// </summary>
+        private string m_ForcedPatientNo;
+        /// <summary>
+        /// The number of the patient imported last; before the first one, the number asked for.
         /// </summary>
         private string PatientNo;
 
@@ -486,8 +491,10 @@
         /// <summary>
         /// Imports one CLIENT. With a forced patient ID: New makes the patient with that ID, Replace
         /// deletes that patient first, Merge adds the sessions to it, Skip imports nothing.
-        /// </summary>
-        private void ImportPatient(System.Xml.XmlNode objNode, int defCountryCode, int defLanguageCode)
+        /// Without one (0) the CLIENT becomes a new patient. A forced patient number, when set,
+        /// replaces the number of the file for a patient made here.
+        /// </summary>
+        private void ImportPatient(System.Xml.XmlNode objNode, int forcedPatientID, string forcedPatientNo, int defCountryCode, int defLanguageCode)
         {
             if (m_NativeImportOptions == NativeImportOptions.Skip)
                 return;
@@ -496,21 +503,22 @@
             ImportPatient2Patient(objNode, p, defCountryCode, defLanguageCode);
             p.UserID = getUserID(objNode);
             m_PatientCreateDate = p.CreateDate;
-            if (m_NativeImportOptions == NativeImportOptions.Merge && m_ForcedPatientID != 0)
-            {
-                m_PatientID = m_ForcedPatientID;
+            if (m_NativeImportOptions == NativeImportOptions.Merge && forcedPatientID != 0)
+            {
+                m_PatientID = forcedPatientID;
             }
             else
             {
-                if (m_NativeImportOptions == NativeImportOptions.Replace && m_ForcedPatientID != 0)
-                    m_Server.DeletePatient(m_ForcedPatientID);
-                p.ID = m_ForcedPatientID;
+                if (m_NativeImportOptions == NativeImportOptions.Replace && forcedPatientID != 0)
+                    m_Server.DeletePatient(forcedPatientID);
+                p.ID = forcedPatientID;
                 p.PatientGUID = Guid.NewGuid();
-                if (!string.IsNullOrEmpty(PatientNo))
-                    p.PatientNo = PatientNo;
+                if (!string.IsNullOrEmpty(forcedPatientNo))
+                    p.PatientNo = forcedPatientNo;
                 m_Server.PutPatient(p);
                 m_PatientID = p.ID;
             }
+            // Only reported back to the caller; with several CLIENTs the last one stays.
             Firstname = p.FirstName;
             Lastname = p.LastName;
             PatientNo = p.PatientNo;
@@ -544,10 +552,20 @@
         }
 
  
+        /// <summary>
+        /// Imports all CLIENTs. The patient ID and number the caller asks for can belong to one
+        /// patient only: the first CLIENT gets them, the others become new patients.
+        /// </summary>
         private void ImportPatients(System.Xml.XmlNode objNode, int defCountryCode, int defLanguageCode)
         {
+            int forcedPatientID = m_ForcedPatientID;
+            string forcedPatientNo = m_ForcedPatientNo;
             foreach (XmlNode client in objNode.SelectNodes("CLIENT"))
-                ImportPatient(client, defCountryCode, defLanguageCode);
+            {
+                ImportPatient(client, forcedPatientID, forcedPatientNo, defCountryCode, defLanguageCode);
+                forcedPatientID = 0;
+                forcedPatientNo = null;
+            }
         }
 
         private void ImportPatients2Patient(System.Xml.XmlNode objNode, Noah4Patient patient, int defCountryCode, int defLanguageCode)
@@ -602,11 +620,21 @@
         /// </summary>
         /// <param name="xmldata"></param>
         /// <param name="Options"></param>
-        /// <param name="ForcedPatientID"></param>
+        /// <param name="ForcedPatientID">Used for the first CLIENT only; 0 asks for no certain ID</param>
         public void ImportXml(object xmldata, NativeImportOptions Options, int ForcedPatientID, int defCountryCode, int defLanguageCode)
+        {
+            ImportXml(xmldata, Options, ForcedPatientID, null, defCountryCode, defLanguageCode);
+        }
+
+        /// <summary>
+        /// Sets all the caller asks for anew, so nothing is left over from an earlier import.
+        /// </summary>
+        private void ImportXml(object xmldata, NativeImportOptions Options, int ForcedPatientID, string ForcedPatientNo, int defCountryCode, int defLanguageCode)
         {
             m_NativeImportOptions = Options;
             m_ForcedPatientID = ForcedPatientID;
+            m_ForcedPatientNo = ForcedPatientNo;
+            PatientNo = ForcedPatientNo;
             ImportDocument(LoadDocument(xmldata), defCountryCode, defLanguageCode);
         }
 
@@ -635,16 +663,16 @@
 
         /// <summary>
         /// Out values are all assigned, so callers always get them back: null strings and a zero
-        /// action count as shown.
+        /// action count as shown. With several CLIENTs they describe the last one, while
+        /// ForcedPatientID and PatientNo are used for the first.
         /// </summary>
         public void ImportXmlFromSafeArray(byte[] xmldata,NativeImportOptions Options,
                        int ForcedPatientID, string PatientNo, out string imported_firstname,out string imported_lastname,out string imported_clientno, out int imported_actioncount, int defCountryCode, int defLanguageCode)
         {
             Firstname = null;
             Lastname = null;
-            this.PatientNo = PatientNo;
             m_ActionCount = 0;
-            ImportXml(xmldata, Options, ForcedPatientID, defCountryCode, defLanguageCode);
+            ImportXml(xmldata, Options, ForcedPatientID, PatientNo, defCountryCode, defLanguageCode);
             imported_firstname = Firstname;
             imported_lastname = Lastname;
             imported_clientno = this.PatientNo;
